The same boxed value gives different results depending on how it reaches a SignedByteValue. SetValue turns int 200 into -56 and double 3.7 into 3, while assigning from an object variant holding them throws OverflowException or rounds to 4. SetValue also refuses boxed IntPtr and UIntPtr, and throws on out-of-range enums whose plain integer would be narrowed. When an assignment does throw, the target has already taken the source's attributes.

Object variants should convert exactly as SetValue does, SetValue should narrow pointers and enums like other integers, and a failed assignment should leave the variant untouched.

SignedByteValue has two ways in for foreign values, SetValue for a boxed object and AssignFrom for another variant. Both end in SetSignedByte, but they do not agree on how a boxed value becomes an sbyte. SetValue tests for the integer and floating types one by one and narrows each with a cast, falling back to Convert.ToSByte for everything else. AssignFrom, on kind 15, takes whatever GetObject returns and gives it straight to Convert.ToSByte, with none of those type tests.

The difference shows with very plain inputs. SetValue with a boxed int 200 matches the int test and stores (sbyte)200, which in an unchecked context is -56, just as the summary says. An ObjectVariant holding the same boxed 200 goes to Convert.ToSByte, which is range checked, and throws OverflowException. A caller who wraps a value before assigning it therefore gets a failure where the unwrapped value works.

Fractions differ more quietly. SetValue with a boxed double 3.7 casts, and the cast truncates to 3. Convert.ToSByte rounds, so the object route stores 4 for the same 3.7. Nothing throws here, so the two routes just disagree by one, and that is harder to notice than the overflow.

SetValue has gaps of its own. A boxed IntPtr matches none of the tests and lands in Convert.ToSByte, which needs IConvertible and so throws InvalidCastException. Yet AssignFrom handles kind 0 by calling GetIntPtr().ToInt64() and narrowing the result, so the class already has an opinion on what a pointer-sized integer means as an sbyte. Boxed UIntPtr falls into the same hole, and its natural counterpart is ToUInt64 followed by the same cast.

Enums are the third gap. A boxed enum over int is not an int as far as the is operator is concerned, so it skips the int test and goes to Convert.ToSByte. Small members convert fine, but a member with value 200 throws OverflowException, although the underlying int 200 passed on its own would give -56. I want an enum to behave as its underlying integer does.

The remaining weakness is ordering. AssignFrom calls SetAttributes before it looks at the kind. If the conversion then throws, or the default branch throws ArgumentOutOfRangeException, the variant keeps its old value but already carries the source's attributes. The summary describes this openly, but a caller that catches the exception is left with a mixture of two variants, and with the object route failing on plain values like 200 that state is easy to reach.

For the boxed conversion I want one set of rules, and SetValue is the right owner because its summary already spells them out. Kind 15 can simply call SetValue with the result of GetObject. The class is sealed, so that call always reaches this implementation. I considered going the other way and making SetValue range checked, but that would make int 200 throw for every direct caller and contradict the documented narrowing, so the object route has to move instead.

To cover enums without a parallel set of tests, I switch on Type.GetTypeCode of the value's runtime type. For an enum it reports the code of the underlying type, and the runtime lets a boxed enum be unboxed to that underlying primitive, so (int)value is valid for both a boxed int and a boxed enum over int. I use the static Type.GetTypeCode rather than Convert.GetTypeCode on purpose: the latter asks the object itself, and a custom IConvertible may answer Int32 without being a boxed int, which would make the unboxing cast fail. With the runtime type, such an object reports Object and still goes to Convert.ToSByte as it does now.

IntPtr and UIntPtr both report TypeCode.Object, so they cannot be told apart in that switch and need their own checks ahead of it. A boxed IntPtr of 200 becomes (sbyte)200L, which is -56, matching what the cast in kind 0 does with a 64-bit value of 200. Today the same call throws InvalidCastException.

Null needs care, because value.GetType() would fail on it. Now null fails every type test and reaches Convert.ToSByte, which returns 0 for a null object. I pass a null type to Type.GetTypeCode in that case, which yields TypeCode.Empty, so null takes the default branch and still stores 0. Strings, decimals, chars, booleans and sbyte also stay in the default branch, so a string "300" still throws OverflowException and "abc" still throws FormatException. An enum over sbyte goes there too and converts without loss.

For the attributes, I move the copy after the switch, just before the method returns. Every conversion is evaluated before SetSignedByte stores anything, so if one throws, neither the value nor the attributes have changed. Converting into a local first and then storing both would work too, but it would touch every case to no further benefit. Assigning a variant to itself is still harmless, since it only copies its own attributes back.

There are consequences a caller can notice, and they are the point of the change. An object variant with an out-of-range integer now narrows instead of throwing, and one with a fraction now truncates instead of rounding. Very large or NaN floating values inside an object variant no longer raise OverflowException either; they take whatever the cast gives, which C# leaves unspecified in an unchecked context, exactly as SetValue already does for them. Any code that relies on the old overflow from an object variant would have to be checked, though I think agreement with SetValue is probably what callers expect.

The casts remain ordinary casts, so the result still depends on whether the project is built checked or unchecked, as the summary already notes. I leave that alone; forcing a context here would be a separate decision. The comments do need to follow the behaviour: the summary of SetValue has to mention enums and pointers, and that of AssignFrom must stop claiming that attributes are already replaced on failure and that object kinds throw on overflow.

A test should pin the agreement first: for int 200, double 3.7, an enum member of value 200, IntPtr 200 and UIntPtr 200, SetValue and an assignment from an ObjectVariant holding the same box should both give -56, or 3 for the double. It should also check that null gives 0 and that the string "300" still throws on both routes. Last, it should give a target a known value and attributes, assign from an object variant holding "abc" with different attributes, catch the FormatException, and find the target exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * A variant holding one sbyte, created with kind 17. SetValue and AssignFrom convert other values
- * into it, and Clone copies both the value and the attributes.
+ * into it, and Clone copies both the value and the attributes. Boxed content follows the same
+ * rules in both methods, and a conversion that throws leaves the variant unchanged.
  */
 using System;
 
@@ -30,57 +31,57 @@
 
 	/// <summary>
 	/// Integer and floating types are narrowed by explicit cast, so in an unchecked context int 200
-	/// becomes -56. All other values, including sbyte, strings and decimals, go through
-	/// Convert.ToSByte, which throws on overflow or bad format.
+	/// becomes -56 and double 3.7 becomes 3. Enum values are treated as their underlying type, and
+	/// IntPtr and UIntPtr are narrowed from their 64-bit value. All other values, including null,
+	/// sbyte, strings and decimals, go through Convert.ToSByte, which throws on overflow or bad
+	/// format.
 	/// </summary>
 	public override void SetValue(object value)
 	{
-		if (value is byte)
+		if (value is IntPtr)
 		{
-			SetSignedByte((sbyte)(byte)value);
+			SetSignedByte((sbyte)((IntPtr)value).ToInt64());
 			return;
 		}
-		if (value is short)
+		if (value is UIntPtr)
 		{
-			SetSignedByte((sbyte)(short)value);
+			SetSignedByte((sbyte)((UIntPtr)value).ToUInt64());
 			return;
 		}
-		if (value is int)
+		// An enum reports the type code of its underlying type and can be unboxed to that type.
+		switch (Type.GetTypeCode(value == null ? null : value.GetType()))
 		{
-			SetSignedByte((sbyte)(int)value);
-			return;
+			case TypeCode.Byte:
+				SetSignedByte((sbyte)(byte)value);
+				break;
+			case TypeCode.Int16:
+				SetSignedByte((sbyte)(short)value);
+				break;
+			case TypeCode.Int32:
+				SetSignedByte((sbyte)(int)value);
+				break;
+			case TypeCode.Int64:
+				SetSignedByte((sbyte)(long)value);
+				break;
+			case TypeCode.UInt16:
+				SetSignedByte((sbyte)(ushort)value);
+				break;
+			case TypeCode.UInt32:
+				SetSignedByte((sbyte)(uint)value);
+				break;
+			case TypeCode.UInt64:
+				SetSignedByte((sbyte)(ulong)value);
+				break;
+			case TypeCode.Single:
+				SetSignedByte((sbyte)(float)value);
+				break;
+			case TypeCode.Double:
+				SetSignedByte((sbyte)(double)value);
+				break;
+			default:
+				SetSignedByte(Convert.ToSByte(value));
+				break;
 		}
-		if (value is long)
-		{
-			SetSignedByte((sbyte)(long)value);
-			return;
-		}
-		if (value is ushort)
-		{
-			SetSignedByte((sbyte)(ushort)value);
-			return;
-		}
-		if (value is uint)
-		{
-			SetSignedByte((sbyte)(uint)value);
-			return;
-		}
-		if (value is ulong)
-		{
-			SetSignedByte((sbyte)(ulong)value);
-			return;
-		}
-		if (value is float)
-		{
-			SetSignedByte((sbyte)(float)value);
-			return;
-		}
-		if (value is double)
-		{
-			SetSignedByte((sbyte)(double)value);
-			return;
-		}
-		SetSignedByte(Convert.ToSByte(value));
 	}
 
 	public override VariantBase Clone()
@@ -92,14 +93,14 @@
 	}
 
 	/// <summary>
-	/// Attributes are copied before the switch, so they are already replaced when an unlisted kind
-	/// throws ArgumentOutOfRangeException. The kind selects the source's concrete type for the
-	/// conversion. Decimal, object and array kinds use Convert.ToSByte and throw on overflow, while
-	/// the others narrow by cast. Returns this.
+	/// The kind selects the source's concrete type for the conversion. The content of an object kind
+	/// goes through SetValue and follows the rules given there. Decimal and array kinds use
+	/// Convert.ToSByte and throw on overflow, while the others narrow by cast. Attributes are copied
+	/// only after the conversion has succeeded, so when it throws, or an unlisted kind throws
+	/// ArgumentOutOfRangeException, this variant keeps its value and attributes. Returns this.
 	/// </summary>
 	public override VariantBase AssignFrom(VariantBase source)
 	{
-		SetAttributes(source.GetAttributes());
 		switch (source.GetKind())
 		{
 			case 0:
@@ -127,7 +128,7 @@
 				SetSignedByte((sbyte)((SingleVariant)source).GetSingle());
 				break;
 			case 15:
-				SetSignedByte(Convert.ToSByte(((ObjectVariant)source).GetObject()));
+				SetValue(((ObjectVariant)source).GetObject());
 				break;
 			case 16:
 				SetSignedByte((sbyte)((UInt16Variant)source).GetUInt16());
@@ -147,6 +148,7 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+		SetAttributes(source.GetAttributes());
 		return this;
 	}
 }
